A manager input can be corrected long after its month is over, and from then on every read of that month returns the corrected figure. The description of the inputs promises that a quarter's target report uses the targets as they were in that quarter, but nothing lets a report ask for that.

Make it possible to read the inputs as they stood at a given moment, that moment included: the entry in force, its value and the change history. A report should also be able to tell whether a value now differs from the one it had then. Reads that give no moment must keep their present results.

The inputs carry two dates that are easy to confuse. Month says which month an entry applies to, and At says when somebody recorded it. The lookup for the entry in force filters on the key and the month only. At serves solely as a tie-breaker, sorted descending within a month so that the latest save wins. A correction therefore takes effect on all past reads as soon as it is saved.

That contradicts the summary on ManagerInputs, which speaks of targets "as they were" in quarter N. The data needed to honour this is already there, since each entry keeps its own recording time and a correction is a further entry. What is missing is a way to say "ignore whatever was recorded after this moment". The cause is a missing question on the read side, so I see no reason to touch what gets recorded.

Take a revenue target for 2024-06 of 40000 recorded on 28 May 2024, then corrected to 45000 on 9 July 2024. Today ValueFor("revenue-target", "2024-06") gives 45000, and the 40000 that stood when the quarter closed can be found only by looking into the recorded entries themselves. With a moment of 30 June 2024 at 23:59:59, the new ValueFor overload drops the July entry before choosing and returns 40000. The two-argument call still returns 45000.

Standing values have the same problem in a less obvious form, because a backdated entry spreads forward. Suppose payroll is 12000 from 2024-03, recorded on 4 March, and on 2 July someone records 13000 from 2024-05. Asking for 2024-06 now gives 13000, although no entry for June was ever touched. Read as of 30 June, the May entry is not yet known, so the March one is chosen and the answer is 12000. The cut-off has to be applied before the month is chosen; checking only the winning entry afterwards would find 13000, reject it and return nothing.

The tempting shortcut is a method that returns a whole ManagerInputs with the later entries filtered out, after which every existing read would simply work on it. I decide against that. The result would have the same type as the full document, Save would accept it happily, and storing what comes back would lose the entries that had been filtered away. For a type whose worth lies in its complete history, that is a poor trap to set. Passing the moment to the reads keeps the cut-off out of anything that can be saved.

I also prefer overloads to an optional nullable moment on the existing methods. The management board calls ValueFor with a key and a month, and those calls keep binding to the very same signature. Requiring the moment in the longer form also means that a caller who wants a closed period has to supply a real date, instead of passing a null that quietly turns the read back into a current one.

To keep the two InForce forms from drifting apart, the choosing logic moves unchanged into a private helper, Latest, which takes the entries to choose from. The plain form hands it all entries, and the dated form hands it only those known at the moment. The rule about monthly and standing values, the ordinal month comparison and the ordering thus exist once. The plain read sees the same sequence under the same query, so its results cannot move.

The test against the recording time goes on ManagerInputEntry as IsKnownAt, because both the lookup and the history need it and the boundary should be decided in one place. I make it inclusive: an entry recorded at exactly the given moment was known then. A caller that passes midnight at the start of the next month would therefore also pick up a save made at that precise instant, which is why the remark spells the bound out. DateTime comparison looks at ticks and ignores the kind, so the moment has to be on the same clock as the saves; I document that rather than convert, since I would have to guess what old entries mean.

A report that shows a past figure probably also wants to say that the figure has been revised since. IsRevisedSince compares the dated value with the current one. Comparing values rather than looking for later entries matters: a target moved from 40000 to 45000 and then back to 40000 is not revised as far as the reader is concerned. Conversely, the payroll example answers true for 2024-06 even though the later entry belongs to May. Null takes part as an ordinary value, so a target first entered after the moment counts as revised, and so does one erased since.

HistoryAt gives the matching trail, built on History so that the order stays newest first. Without it, a dated report could print 40000 beside a list that already mentions the 45000. Save needs no new behaviour. It must go on comparing with the figure currently in force, with every entry known, so I only extend its comment to say so, because a reader who has just met the dated reads might wonder which one it uses.

The stored document should not be affected. The positional members of ManagerInputEntry keep their names, types and order, and everything added to either record is a method rather than a property, so a serializer has nothing new to write. The version number stays where it is as well, which matters because the store refuses any document whose version differs from the current one.

Tests should pin the target example on both sides of the correction and at its exact recording time, where 45000 is expected. The backdated payroll case deserves its own test, since it catches a cut-off applied after the choice. I would add a moment before any entry, which must give a null value and an empty history, a value erased after the moment, which must still be found by the dated read, and a change later undone, which must not count as a revision. A last check compares the plain reads before and after on a mixed set of entries.

@@ -63,9 +63,18 @@
 /// <param name="Value">The new value (null = erased).</param>
 /// <param name="Previous">The value it was replacing.</param>
 /// <param name="Login">Who changed it.</param>
-/// <param name="At">When.</param>
+/// <param name="At">When (the moment a dated read compares against).</param>
 public sealed record ManagerInputEntry(
-    string Key, string Month, decimal? Value, decimal? Previous, string Login, DateTime At);
+    string Key, string Month, decimal? Value, decimal? Previous, string Login, DateTime At)
+{
+    /// <summary>True when the change was already recorded at a moment.</summary>
+    /// <remarks>The bound is inclusive: a change saved at that very moment is known. The two dates
+    /// are compared as they stand, so the moment must be on the same clock as the saves.</remarks>
+    public bool IsKnownAt(DateTime moment)
+    {
+        return At <= moment;
+    }
+}
 
 /// <summary>
 /// Every recorded change of the manager inputs — an append-only history.
@@ -73,6 +82,11 @@
 /// *as they were* in quarter N, and the in-force value of a key at any date is its
 /// latest entry — determined by the date, not by whether someone remembered to save.
 /// </summary>
+/// <remarks>
+/// An entry carries two dates: the month it applies to, and the moment it was recorded. A read
+/// without a moment knows every entry, later corrections included. A read with a moment ignores
+/// what was recorded after it, so a closed period can be read with the figures it closed on.
+/// </remarks>
 public sealed record ManagerInputs(int Version, IReadOnlyList<ManagerInputEntry> Entries)
 {
     /// <summary>The only version understood — a stored document with another one is ignored.</summary>
@@ -94,11 +108,27 @@
     /// in force until changed, so the latest entry at or before the month applies.</remarks>
     public ManagerInputEntry? InForce(string key, string month)
     {
+        return Latest(Entries, key, month);
+    }
+
+    /// <summary>The entry in force for a key as of a month, as it stood at a moment.</summary>
+    /// <remarks>A change recorded after the moment is ignored, whatever month it applies to: a
+    /// target corrected in July does not alter what June was at the end of June.</remarks>
+    public ManagerInputEntry? InForce(string key, string month, DateTime moment)
+    {
+        // The later entries are dropped before the choice, not after it: otherwise a late
+        // correction would hide the entry it replaced instead of uncovering it.
+        return Latest(Entries.Where(entry => entry.IsKnownAt(moment)), key, month);
+    }
+
+    /// <summary>The entry that applies to a key and a month, among the entries given.</summary>
+    private static ManagerInputEntry? Latest(IEnumerable<ManagerInputEntry> entries, string key, string month)
+    {
         var monthly = ManagerInputKeys.IsMonthly(key);
         // For a standing value, the latest month at or before the asked one wins, and within that
         // month the latest save wins. Asking for 2024-05 with entries for 2024-03 and 2024-06
         // returns the 2024-03 entry.
-        return Entries
+        return entries
             .Where(entry => entry.Key == key && (monthly ? entry.Month == month : string.CompareOrdinal(entry.Month, month) <= 0))
             .OrderByDescending(entry => entry.Month, StringComparer.Ordinal)
             .ThenByDescending(entry => entry.At)
@@ -111,6 +141,22 @@
         return InForce(key, month)?.Value;
     }
 
+    /// <summary>The value in force for a key as of a month, as it stood at a moment
+    /// (null = none recorded by then, or erased by then).</summary>
+    public decimal? ValueFor(string key, string month, DateTime moment)
+    {
+        return InForce(key, month, moment)?.Value;
+    }
+
+    /// <summary>True when the value of a key for a month is no longer the one it had at a moment.</summary>
+    /// <remarks>The values are compared, not the entries: a change undone since is no revision,
+    /// while a standing value backdated to an earlier month is one for the months it reaches.</remarks>
+    public bool IsRevisedSince(string key, string month, DateTime moment)
+    {
+        // Null counts as a value: a figure first entered, or erased, after the moment is a revision.
+        return ValueFor(key, month, moment) != ValueFor(key, month);
+    }
+
     /// <summary>The new inputs after a save — only the inputs whose value actually changed are recorded.</summary>
     public ManagerInputs Save(IEnumerable<(string Key, string Month, decimal? Value)> changes, string login, DateTime at)
     {
@@ -120,7 +166,9 @@
         {
             // The comparison is against the value in force, not the last entry for that month, so
             // re-entering an inherited rate records nothing. Null counts as a value here: erasing
-            // a recorded value is logged, erasing nothing is not.
+            // a recorded value is logged, erasing nothing is not. Every entry is known here, whatever
+            // its moment: a correction to a closed month is compared with the current figure and
+            // appended, so a read dated just before it still finds the figure it replaced.
             var previous = ValueFor(key, month);
             if (previous != value)
             {
@@ -136,4 +184,12 @@
     /// <summary>Every recorded change, newest first — who changed what, and when.</summary>
     public IEnumerable<ManagerInputEntry> History =>
         Entries.OrderByDescending(entry => entry.At).ThenByDescending(entry => entry.Month, StringComparer.Ordinal);
+
+    /// <summary>Every change recorded up to a moment, newest first.</summary>
+    /// <remarks>The trail behind a dated read: a change made since is left out here just as it is
+    /// left out of the value.</remarks>
+    public IEnumerable<ManagerInputEntry> HistoryAt(DateTime moment)
+    {
+        return History.Where(entry => entry.IsKnownAt(moment));
+    }
 }
